The reward detail panel can serve only one war field. Once it is filled, the controller has no way to clear the entries under its parents or take back a nothing-label, so showing another war field's rewards means building a new panel. Callers should be able to call SwitchTo on an open panel: it fades out, drops the old entries and labels, lets the caller fill in the new ones, and fades back in. A later Display, Hide or SwitchTo during the fade-out must win. Completion callbacks given to Display or Hide should also run once only, not again after later fades.

The controller is built around a panel that is filled once. It hands out parent objects for loot candidates and for the two first-clear rewards, it prepares the panel through GetInitializer, and it fades through Display and Hide. Nothing here takes the content away again. The builder adds its cell views under those parents with NGUITools.AddChild, so filling the same panel a second time would stack the new cells on the old ones.

The labels have a similar gap. The comment on GetInitializer says it shows the nothing-label of each category the view model reports as empty, and it speaks only of showing. The label fields are private, so a caller who reuses the panel cannot hide a label that was needed for the previous war field. That is why clearing belongs in this class and not in the builder.

The fade methods hide a second obstacle. Display and Hide both call TweenAlpha.Begin on this.gameObject and then AddOnFinished. NGUI reuses the tween component already on an object, and a callback registered that way stays registered. If a caller runs Display(a) and, after it finishes, Hide(b), then a runs at the end of the first fade, and both a and b run at the end of the second.

For a panel that is shown and hidden once this is mostly harmless, but a switch is made of two fades in a row. If the callback that swaps the content stayed on the tween, it would fire again when the fade-in ended, swap once more, fade in again, and never stop. So callbacks that run once are a precondition for the switch, and it makes sense to give Display and Hide the same behaviour through a shared Fade helper.

In Fade I register the callback with EventDelegate.Add and its one-shot argument set to true. The alternative is SetOnFinished, which would replace whatever is pending. I prefer one-shot because a Display interrupted by a Hide still gets its callback called when the tween finally finishes, as it does today, and a caller may be waiting on it. With Display(a) followed by Hide(b), a now runs once after the first fade and b once after the second.

The switch itself takes the new view model, an addEntries action and an optional onComplete. The action is needed because the prefabs and cell setup live with the caller; this class only knows the parents. It runs after the old entries are gone and while the panel is transparent, so the user never sees a half-filled panel. It has to fill the parents before it returns, so any prefab loading must happen before SwitchTo is called.

After addEntries I reuse GetInitializer instead of writing the layout a second time. Its comment states that a single MoveNext does all the work, so one MoveNext lays out the grid and shows the right labels in the same frame. It also makes the panel transparent at once, which changes nothing after a finished fade-out. Since the switch now depends on that single step, I record the dependency in the comment; a later yield in the middle would quietly break it.

Clearing needs some care. Object.Destroy takes effect only later in the frame, so a grid laid out straight afterwards would still count the old children and leave gaps for them. RemoveEntries therefore detaches each child before destroying it. It walks from the last index down to 0, because detaching shortens the child list during the loop.

A nothing-label may well sit under the same parent as the entries it stands in for. Destroying it would leave a dead reference, so RemoveEntries skips any child that is the label or contains it, using IsChildOf, which is also true for the transform itself. The label is switched off first, and GetInitializer turns it back on if the new category is empty. Any other fixed decoration placed directly under a parent would be destroyed, so the prefab still has to be checked for that.

Take a panel with three loot entries that moves to a war field with no loot. With only today's methods, preparing it again leaves the three old entries in place and shows the label beside them. With the switch, the three are detached and destroyed, addEntries adds none, and the label appears alone. In the other direction, a label that was on is turned off before the new entries arrive, and it stays off.

Interruption is the remaining hard case. If Hide is called while the switch is still fading out, the swap callback would fire when Hide finishes and bring the panel back. I count requests to prevent this. On a fresh panel Display makes latestRequest 1, SwitchTo takes 2, and Hide makes it 3. When the tween ends, the switch compares 2 with 3 and returns, so the panel stays hidden and keeps its old entries.

The same comparison settles two quick switches: both callbacks run at the end of the fade-out, but only the newer one swaps. An abandoned switch calls neither addEntries nor onComplete, which I state in its comment because a caller waiting on onComplete needs to know. Once the swap is done, onComplete is passed to the fade-in and behaves like the one given to Display. The duration stays 0.2 seconds per fade, now held in FadeDuration, so an uninterrupted switch takes about 0.4 seconds.

Existing callers keep their signatures, the parent getters return the same objects, and the two log messages stay. Tests should pin down that a callback from Display does not run again after Hide, that a switch runs addEntries exactly once with the old entries already detached, that labels follow the new view model in both directions, and that Hide during the fade-out leaves the panel transparent. It is also worth checking, against the NGUI version in the project, that a fade started inside a finish callback keeps its own callback until it ends.

@@ -30,6 +30,10 @@
         [SerializeField]
         private UnityEngine.GameObject firstSClearRewardNothingLabel;
         
+        private const float FadeDuration = 0.2f;
+        // Counts the calls to Display, Hide and SwitchTo; a switch goes on only if it is the latest.
+        private int latestRequest;
+        
         private void Start()
         {
     
@@ -45,7 +49,8 @@
         /// <summary>
         /// Prepares the panel before display: it makes the panel transparent at once, re-lays out
         /// the loot grid, and shows the nothing-label of each reward category the view model
-        /// reports as empty. It ends with yield break, so a single MoveNext does all the work.
+        /// reports as empty. It ends with yield break, so a single MoveNext does all the work;
+        /// SwitchTo relies on that.
         /// </summary>
         public IEnumerator GetInitializer(WarFieldRewardDetailViewModel viewModel)
         {
@@ -74,7 +79,8 @@
 
 
         /// <summary>
-        /// Parent for the loot candidate entries; GetInitializer repositions its UIGrid.
+        /// Parent for the loot candidate entries; GetInitializer repositions its UIGrid and
+        /// SwitchTo empties it.
         /// </summary>
         public GameObject GetParentRootForLootCandidates()
         {
@@ -82,12 +88,18 @@
         }
         
         
+        /// <summary>
+        /// Parent for the first-clear reward entries; SwitchTo empties it.
+        /// </summary>
         public GameObject GetParentRootForWarFieldFirstClearReward()
         {
             return this.warFieldFirstClearRewardParent;
         }
         
         
+        /// <summary>
+        /// Parent for the first-S-clear reward entries; SwitchTo empties it.
+        /// </summary>
         public GameObject GetParentRootForWarFieldFirstSClearReward()
         {
             return this.warFieldFirstSClearRewardParent;
@@ -96,37 +108,78 @@
         
         /// <summary>
         /// Fades the panel to full opacity over 0.2 s and calls onComplete, if given, when the
-        /// tween finishes.
+        /// tween finishes. A switch that is still fading out is abandoned.
         /// </summary>
         public void Display(Action onComplete = null)
         {
             Debug.Log("Display");
-            var alpha = TweenAlpha.Begin(this.gameObject, 0.2f, 1f);
-            alpha.AddOnFinished(() =>
-            {
-                if(onComplete != null)
-                {
-                    onComplete();
-                }
-            });            
+            this.latestRequest++;
+            this.Fade(1f, onComplete);
         }
 
         
         /// <summary>
         /// Fades the panel to transparent over 0.2 s and calls onComplete, if given, when the tween
-        /// finishes.
+        /// finishes. A switch that is still fading out is abandoned.
         /// </summary>
         public void Hide(Action onComplete = null)
         {
             Debug.Log("Hide");
-            var alpha = TweenAlpha.Begin(this.gameObject, 0.2f, 0f);
-            alpha.AddOnFinished(() =>
+            this.latestRequest++;
+            this.Fade(0f, onComplete);
+        }
+
+
+        /// <summary>
+        /// Fades the panel out, swaps its content for another war field's and fades it back in.
+        /// addEntries runs once the old entries are gone and must fill the parents before it
+        /// returns. A Display, Hide or SwitchTo during the fade-out abandons this switch; neither
+        /// addEntries nor onComplete is called then.
+        /// </summary>
+        public void SwitchTo(WarFieldRewardDetailViewModel viewModel, Action addEntries, Action onComplete = null)
+        {
+            var request = ++this.latestRequest;
+            this.Fade(0f, () =>
             {
-                if(onComplete != null)
+                if(request != this.latestRequest)
                 {
-                    onComplete();
+                    return;
                 }
+
+                this.RemoveEntries(this.lootCandidatesParent, this.lootCandidtatesNothingLabel);
+                this.RemoveEntries(this.warFieldFirstClearRewardParent, this.firstClearRewardNothingLabel);
+                this.RemoveEntries(this.warFieldFirstSClearRewardParent, this.firstSClearRewardNothingLabel);
+                addEntries();
+                this.GetInitializer(viewModel).MoveNext();
+                this.Fade(1f, onComplete);
             });
+        }
+
+
+        // Entries are detached first because Destroy is deferred and the grid would still count them.
+        private void RemoveEntries(GameObject parent, GameObject nothingLabel)
+        {
+            nothingLabel.SetActive(false);
+            for(var i = parent.transform.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.transform.GetChild(i);
+                if(!nothingLabel.transform.IsChildOf(child))
+                {
+                    child.parent = null;
+                    Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+
+        // The tween component is reused by every fade, so each callback is registered as one-shot.
+        private void Fade(float targetAlpha, Action onComplete)
+        {
+            var alpha = TweenAlpha.Begin(this.gameObject, FadeDuration, targetAlpha);
+            if(onComplete != null)
+            {
+                EventDelegate.Add(alpha.onFinished, () => onComplete(), true);
+            }
         }
     }
 }
